Once a trainer reaches the last level in the trainer level table, its experience display stops making sense. Exercises keep adding experience that can never be spent, and the counter keeps growing, for example to "45/30". Unless that level needs no experience, the progress bar also climbs past full, and the panel looks as if a level-up is due when the button stays off. The trainer should have a clear maximum-level state that the UI can query. At that level, experience should stop piling up and the progress should show full with a max-level label. The next-unlock line should also say the trainer is maxed out.

Today the trainer's level only moves through `LevelUp`, and `canLevelUp` is guarded by `level < levels.Length && experience >= xpNeeded`. At the last level that first clause is false, so a level-up is never offered. The comment above `canLevelUp` says so outright: it stays false however much experience builds up. Nothing else in the class treats the last level specially.

`AddExperience` adds whatever it is given, sends the experience-updated event and tells the manager. From what I know of the program, the manager calls it with `1 + exercise.tier` after every trainer-led exercise whose tier the trainer can handle. A trainer at the top level therefore keeps gaining experience for the rest of the game, and that number has nowhere to go.

The display reads straight from that number. `expProgress` returns 1 only when `canLevelUp` is true or `xpNeeded <= 0`. Otherwise it returns `experience / xpNeeded`, and `expTxt` is simply `experience + "/" + xpNeeded`. At the last level `xpNeeded` reads the last table entry, `levels[level - 1].xp`. That entry is either 0 or some positive number that means nothing, because no level follows it.

Take three levels needing 10, 20 and 30 experience, and a level 3 trainer that has collected 45. `canLevelUp` is false, so `expProgress` is 45 / 30 = 1.5 and `expTxt` is "45/30". The bar overflows, and the text reads like a level-up that will never come. If the last entry's xp is 0 instead, the bar shows full but the text reads "45/0". That is no better. The presentation shows both values and also wires a level-up button from `canLevelUp`. So the player sees a full or overfull bar next to a disabled button, with no sign that the trainer is simply maxed.

I want one clear notion of being at the maximum. I will add a public `isMaxLevel`, true when `level >= levels.Length`. Everything that currently reasons about the last level implicitly will go through it. `canLevelUp` becomes `!isMaxLevel && experience >= xpNeeded`, which gives exactly the same result as before. Its comment changes, because experience will no longer build up at the top. Making the property public lets the presentation show a crown or hide the level-up button without comparing against the table itself. I am not touching `IPersonTrainerInfo`, because nothing has to read this through the interface yet.

For the display, `expProgress` gets `isMaxLevel` as the first term of its condition, so a maxed trainer always shows 1f. `expTxt` returns `Loc.Get("trainerMaxLevel")` at the last level and the usual "experience/needed" text otherwise. The file already uses `Loc.Get` for the next-unlock texts, so this fits. The new key probably needs an entry wherever "trainerNoUnlock" and "trainerNextUnlock" are defined; I still have to check that.

`nextUnlock` gets the same treatment. At the top level no slot has an `lvlUnlock` above the trainer's level, because `UnlockLevel` only returns levels from 1 to `levels.Length` or -1. So today a maxed trainer always falls through to "trainerNoUnlock". That text also covers a lower-level trainer whose remaining levels open no new slots. I would rather tell those two apart. A maxed trainer returns the max-level text before the slot search runs, and the lower-level case keeps "trainerNoUnlock" exactly as it does now.

Next, experience should stop piling up. I considered clamping `experience` to `xpNeeded` at the top, but that still stores a number with no meaning. It would also still send `CharacterExperienceUpdatedEvent` for a gain that buys nothing. Instead, `AddExperience` returns early when `isMaxLevel` is true. Nothing is stored, no event goes out and the manager is not told about an update, because nothing changed. The existing "no level-up happens here" comment stays true for every lower level.

`LevelUp` needs one matching rule. Leftover experience carries into the next level today; the comment's example is 12 with 10 needed, which leaves 2. When the step lands on the last level, that leftover would be the last experience the trainer ever holds, and the text no longer shows it. So after `level++`, if the trainer is now maxed, experience becomes 0. Using the earlier table, a level 2 trainer with 25 experience and 20 needed ends at level 3 with 5 today, and at level 3 with 0 under the new rule. For lower levels the carry-over comment still holds, and I extend it to mention the exception.

The alternative the code itself suggests is to leave experience alone and only mask it in `expTxt` and `expProgress`. That would fix the visuals but still fire experience events for every exercise of a maxed trainer. Anything listening to those events would keep reacting to gains that do not exist. Stopping at the source keeps the stored value, the events and the display consistent.

There are some edge cases. A table with a single level makes a new trainer maxed from the start: `canLevelUp` was already false, and now the panel says so instead of showing "0/xp". A trainer restored with experience already above zero at the top level keeps that stored number, but nothing reads it any more and it can only stay put, so I leave it. `clientsMax`, `coinsBonus` and the slot logic all index the current level's entry and do not depend on this feature. The presentation's `isFull` check, `!canAssign && !canLevelUp`, gets the same answers as before, because `canLevelUp` is unchanged in value.

The class header describes how experience and level-ups work, so it gets a sentence on the maximum. The `expProgress`, `canLevelUp` and `LevelUp` comments are updated wherever they would otherwise become false. `AddExperience` gets a short comment explaining the early return.

Tests should use a small table, for example xp 10, 20, 30 with client counts 1, 2, 4. They should check that `isMaxLevel` is false at levels 1 and 2 and true at 3. At level 3 they should check that `AddExperience(5)` leaves `experience` unchanged and sends no experience event, that `expProgress` is 1 and that `expTxt` equals the max-level text. A level 2 trainer with 25 experience that levels up should end at level 3 with 0, while a level 1 trainer with 12 should still end at level 2 with 2. `nextUnlock` should return the max-level text at level 3. It should still return "trainerNoUnlock" for a trainer below the top whose remaining levels open no slots.

@@ -3,7 +3,9 @@
  * the trainerLevels table, indexed by level minus one. The number of slots is the largest client
  * count of any level, and a lock test compares each slot with the current level's clientsMax.
  * AddExperience only accumulates after trainer-led exercises, while LevelUp is a separate call
- * that spends the experience needed. AssignClient turns a visitor into a PersonTrainerClient in
+ * that spends the experience needed. Once the last level is reached the trainer is at its
+ * maximum: experience no longer accumulates and the progress shows full with a max-level text.
+ * AssignClient turns a visitor into a PersonTrainerClient in
  * the first empty slot through PersonManager.Replace.
  */
 using System.Linq;
@@ -49,23 +51,34 @@
 		}
 
 		/// <summary>
-		/// Shows full when a level-up is available or the level needs no experience; e.g. 3 of 10
-		/// gives 0.3.
+		/// Shows full when the trainer is at the last level, a level-up is available or the level
+		/// needs no experience; e.g. 3 of 10 gives 0.3.
 		/// </summary>
-		public float expProgress { get { return canLevelUp || xpNeeded <= 0 ? 1f : (float)experience / xpNeeded; } }
-		public string expTxt { get { return experience + "/" + xpNeeded; } }
+		public float expProgress { get { return isMaxLevel || canLevelUp || xpNeeded <= 0 ? 1f : (float)experience / xpNeeded; } }
+		/// <summary>
+		/// At the last level this is the max-level text instead of a count that can no longer be
+		/// spent.
+		/// </summary>
+		public string expTxt { get { return isMaxLevel ? Loc.Get("trainerMaxLevel") : experience + "/" + xpNeeded; } }
 		public int clientsMax { get { return levels[level - 1].clients; } }
 		public int coinsBonus { get { return levels[level - 1].coinsBonus; } }
 		/// <summary>
-		/// At the last level this stays false however much experience builds up.
+		/// True once the trainer has reached the last level of the table; no level-up follows.
 		/// </summary>
-		public bool canLevelUp { get { return level < levels.Length && experience >= xpNeeded; } }
+		public bool isMaxLevel { get { return level >= levels.Length; } }
+		/// <summary>
+		/// Always false at the last level, where experience no longer builds up.
+		/// </summary>
+		public bool canLevelUp { get { return !isMaxLevel && experience >= xpNeeded; } }
 		public bool canAssign { get { return clients.Any(c => c.state == TrainerClientType.Empty); } }
 
 		public TrainerNextUnlockInfo nextUnlock
 		{
 			get
 			{
+				// At the last level nothing more can unlock, so the max-level text is shown.
+				if (isMaxLevel)
+					return new TrainerNextUnlockInfo { text = Loc.Get("trainerMaxLevel") };
 				// The first slot whose unlock level is above the trainer's level; when there is
 				// none, the no-unlock text is shown.
 				var slot = clients.FirstOrDefault(c => c.lvlUnlock > level);
@@ -90,6 +103,10 @@
 
 		internal void AddExperience(int xp)
 		{
+			// At the last level experience has nothing left to buy, so it is neither stored nor
+			// announced.
+			if (isMaxLevel)
+				return;
 			// No level-up happens here, even when enough experience has built up.
 			experience += xp;
 			Logic.Persons.Events.CharacterExperienceUpdatedEvent.Send(this, xp);
@@ -102,8 +119,11 @@
 				return;
 
 			// Leftover experience carries over; e.g. 12 with 10 needed leaves 2 at the next level.
+			// Reaching the last level drops it, as it can no longer be spent there.
 			experience -= xpNeeded;
 			level++;
+			if (isMaxLevel)
+				experience = 0;
 			// LogicCharacterManager forwards this static event as its own CharacterLevelUpEvent.
 			Logic.Persons.Events.CharacterLevelUpEvent.Send(this, level);
 			manager?.Updated(this);
